Every trip written to the cache gets a carrier tag (CC plus the carrier code), but nothing ever reads it. Market searches return every trip between an origin and a destination on a date, whatever the airline. A caller that wants only one carrier's flights, or all flights of one carrier on a day, has to pull everything and sort through the trip objects itself.

The cache class should support carrier searches directly:
- a market search narrowed to one carrier,
- a market search for a chosen set of carriers,
- a search for all of a carrier's trips on a date.

The existing five-argument market search must keep behaving exactly as it does.

The class stores each trip with five tags built in WriteTripToCache. Those tags are origin airport, destination airport, origin city, destination city and carrier, each written as a two-letter prefix followed by the trimmed code. It stores the trip in a region named after the trip date in yyyyMMdd form. ReadTripFromCacheByMarket is the only query. It builds two tags, origin and destination, choosing the airport or city prefix from the indicator, and asks GetObjectsByAllTags for the matches in the date's region. The "CC" tag is therefore written for every trip but never consulted, so the cache holds a carrier index nobody can use.

The gap is a missing feature, not a bug. For a trip from PHX to city CHI on 2010-12-01 with carrier code "WN", the stored tags are OAPHX, DA plus the destination airport, OCplus the origin city, DCCHI and CCWN, in region "20101201". Today ReadTripFromCacheByMarket("20101201", "A", "PHX", "C", "CHI") queries with OAPHX and DCCHI and returns every carrier's trips on that market. The program then has to look inside each object to drop the ones it does not want. The cache can already answer the narrower question, because GetObjectsByAllTags intersects tags and each trip has exactly one carrier tag.

I want three new capabilities.

The first is a market search with one carrier. It is the existing search plus a third tag, so ReadTripFromCacheByMarket("20101201", "A", "PHX", "C", "CHI", "WN") queries OAPHX, DCCHI and CCWN and returns only that carrier's trips. A null, empty or all-blank carrier code means no filter, so the query is just the two market tags, exactly as today.

The second is a market search across several carriers. The third is a carrier-only search for one date, which asks GetObjectsByTag for the single carrier tag in the date's region.

The existing five-argument method keeps its signature and forwards to the carrier overload with a null carrier. Program calls it with those five arguments and enumerates the result. It still gets the same tag list in the same order, origin then destination. It still gets the same region creation before the query and the same GetObjectsByAllTags call. Its results do not change.

The null argument is written as (string)null. I am giving the several-carriers search its own name, ReadTripFromCacheByMarketForCarriers, instead of making it another overload. A bare null would not be ambiguous today. The separate name simply reads better, and it avoids any confusion between a string and a sequence of strings at call sites.

The tag strings now have to agree in more places: the write path, the market query and two carrier queries. I am not copying "CC" and the other literals into each new method. I am pulling the five prefixes into private constants, and I am adding a small MakeTag helper that joins a prefix to a trimmed code.

WriteTripToCache then builds its five tags through the same helper and constants. The strings it produces are identical to today's, and the order of the tag list is unchanged. Stored data and existing tag names stay exactly as they are, which matters because the cache may already hold trips written under those tags.

Trimming stays where it was. A code is trimmed when it becomes a tag, both on write and on read. A carrier code of "WN " from the trip data and a search for "WN" both become CCWN. A null code still throws a NullReferenceException from Trim, as the current origin and destination handling does. I am not adding null handling there, because that would change behaviour callers may rely on.

The origin and destination tag building moves out of ReadTripFromCacheByMarket into BuildMarketTags. The new overload and the several-carriers search both need it. The rule stays the same: exactly "A" selects the airport prefix, and anything else, including lower-case "a" or an empty string, selects the city prefix. I keep the explanatory comment about "OAPHX" and "DCCHI" with that helper and note the fall-through to city codes, since the old if/else made that only implicit.

For several carriers I considered two approaches. The first was a single GetObjectsByAnyTag call on the carrier tags followed by filtering out other markets in memory. That would mean casting the values back to Trip and comparing codes by hand, which duplicates what tags are for. The second was one all-tags query per carrier, concatenating the results.

I prefer the second. Each trip has exactly one carrier tag, so different carriers can never return the same trip twice. The only duplicate risk is the caller repeating a carrier code, or writing "WN" and "WN ". I guard against that with a HashSet of trimmed codes and skip blank entries. An empty or all-blank list of carriers returns an empty result, not the whole market. "No carriers chosen" meaning "everything" would be a surprising reading for a method whose purpose is narrowing, and the plain five-argument search already covers the unfiltered case.

There is a cost. The several-carriers search calls createRegion once per carrier, and each call fetches the system region list. For the handful of carriers a market search involves, that is acceptable, and it keeps every query path using the same guarded overload.

The carrier-only search calls createRegion first, like the market search. Asking about a date whose region was flushed or never loaded then gives a miss, not a region-not-found failure.

The comments need touching up in several places. The class summary mentions only tags in general, and I extend it to say carriers can be searched. The ReadTripFromCacheByMarket summary gets a line pointing to the carrier-aware variants. The comment in WriteTripToCache notes that the carrier tag is now what carrier searches use. The region and flush comments stay true as they are.

Tests should pin down four things. The five-argument search returns the same set before and after this work. A market search with a carrier returns only trips with that carrier code and handles a trailing space on either side. A several-carriers search with a duplicated or padded code does not return duplicates, and with an empty list returns nothing. The carrier-only search on one of the flushed dates returns an empty sequence, not an exception.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Wraps one AppFabric cache client. Each trip date maps to a region named in yyyyMMdd form,
-    /// and trips are found by the tags stored with them.
+    /// and trips are found by the tags stored with them. Searches can be made by market
+    /// (origin and destination), by market narrowed to one or more carriers, or by carrier alone.
     /// </summary>
     public class Cache
     {
+        // Tag prefixes shared by WriteTripToCache and the search methods. A tag is the prefix
+        // followed by the trimmed code, so reads and writes must use the same prefixes.
+        private const string OriginAirportTagPrefix = "OA";
+        private const string DestinationAirportTagPrefix = "DA";
+        private const string OriginCityTagPrefix = "OC";
+        private const string DestinationCityTagPrefix = "DC";
+        private const string CarrierTagPrefix = "CC";
+
         private DataCache _defaultCache;
         public Cache()
         {
@@ -92,6 +101,8 @@
         /// It assumes that the trip data exists within the cache. If that data doesn't exist it would need
         /// to be populated from the DB before running this function.  The search is done
         /// by the tags of the origin and destination within the region of the trip date.
+        /// Every carrier flying the market is returned; use the overload that takes a carrier code,
+        /// or ReadTripFromCacheByMarketForCarriers, to narrow the result by carrier.
         /// </summary>
         /// <param name="tripDate">The date of the trip - this is the region of the cache to search.</param>
         /// <param name="originIndicator">A - Origin Airport or C - Origin City</param>
@@ -105,47 +116,100 @@
             string destinationIndicator,
             string destinationCode)
         {
-            IEnumerable<KeyValuePair<string, object>> mytrips;
-
-            // Tag strings must match the ones built in WriteTripToCache exactly. For example,
-            // origin airport PHX becomes "OAPHX", and destination city CHI becomes "DCCHI".
-            List<DataCacheTag> tagList = new List<DataCacheTag>();
-            DataCacheTag originTag, destinationTag;
-
-            // Queue up the searches by tag here -- [O]rigin or [D]estination + [C]ity or [A]irport + code
-            if (originIndicator == "A")
-            {
-                //Origin with Airport Code
-                originTag = new DataCacheTag("OA" + originCode.Trim());
-                tagList.Add(originTag);
-            }
-            else
-            {
-                //Origin with City Code
-                originTag = new DataCacheTag("OC" + originCode.Trim());
-                tagList.Add(originTag);
-            }
-
-            if (destinationIndicator == "A")
-            {
-                //Destinaiton with Airport Code
-                destinationTag = new DataCacheTag("DA" + destinationCode.Trim());
-                tagList.Add(destinationTag);
-            }
-            else
-            {
-                //Destinaiton with City Code
-                destinationTag = new DataCacheTag("DC" + destinationCode.Trim());
-                tagList.Add(destinationTag);
-            }
-
+            // No carrier filter: every trip in the market is returned.
+            return ReadTripFromCacheByMarket(tripDate, originIndicator, originCode,
+                destinationIndicator, destinationCode, (string)null);
+        }
+
+        /// <summary>
+        /// Market search narrowed to a single carrier. The carrier tag is added to the origin and
+        /// destination tags, so only trips carrying all three are returned.
+        /// </summary>
+        /// <param name="carrierCode">Carrier code; null, empty or blank means no carrier filter.</param>
+        public IEnumerable<KeyValuePair<string, object>> ReadTripFromCacheByMarket
+            (string tripDate,
+            string originIndicator,
+            string originCode,
+            string destinationIndicator,
+            string destinationCode,
+            string carrierCode)
+        {
+            List<DataCacheTag> tagList = BuildMarketTags(originIndicator, originCode,
+                destinationIndicator, destinationCode);
+
+            // Every trip carries exactly one CC tag, so adding it to the all-tags query keeps only
+            // the trips flown by that carrier.
+            if (!String.IsNullOrEmpty(carrierCode) && carrierCode.Trim().Length > 0)
+                tagList.Add(MakeTag(CarrierTagPrefix, carrierCode));
 
             // Query the cache using the region name and collection of tags; a region that was
             // removed or never created is created empty first, so the query is a miss.
             createRegion(tripDate);
-            mytrips = DefaultCache.GetObjectsByAllTags(tagList, tripDate);
+            return DefaultCache.GetObjectsByAllTags(tagList, tripDate);
+        }
+
+        /// <summary>
+        /// Market search for a set of carriers. One query is made per distinct carrier code and the
+        /// results are joined; a trip has only one carrier tag, so no trip appears twice.
+        /// Blank codes are skipped, and an empty set of carriers returns no trips.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> ReadTripFromCacheByMarketForCarriers
+            (string tripDate,
+            string originIndicator,
+            string originCode,
+            string destinationIndicator,
+            string destinationCode,
+            IEnumerable<string> carrierCodes)
+        {
+            List<KeyValuePair<string, object>> mytrips = new List<KeyValuePair<string, object>>();
+            HashSet<string> searchedCarriers = new HashSet<string>();
+
+            foreach (string carrierCode in carrierCodes)
+            {
+                if (String.IsNullOrEmpty(carrierCode) || carrierCode.Trim().Length == 0)
+                    continue;
+
+                // "WN" and "WN " make the same tag, so they are searched only once.
+                if (!searchedCarriers.Add(carrierCode.Trim()))
+                    continue;
+
+                mytrips.AddRange(ReadTripFromCacheByMarket(tripDate, originIndicator, originCode,
+                    destinationIndicator, destinationCode, carrierCode));
+            }
 
             return mytrips;
+        }
+
+        /// <summary>
+        /// Returns every trip of one carrier on the trip date, whatever the market.
+        /// </summary>
+        /// <param name="tripDate">The date of the trip - this is the region of the cache to search.</param>
+        /// <param name="carrierCode">Carrier code as written with the trip.</param>
+        public IEnumerable<KeyValuePair<string, object>> ReadTripsFromCacheByCarrier(string tripDate, string carrierCode)
+        {
+            // As with the market search, a missing region is created empty, so the query is a miss.
+            createRegion(tripDate);
+            return DefaultCache.GetObjectsByTag(MakeTag(CarrierTagPrefix, carrierCode), tripDate);
+        }
+
+        /// <summary>
+        /// Builds the origin and destination tags -- [O]rigin or [D]estination + [C]ity or
+        /// [A]irport + code. Tag strings must match the ones built in WriteTripToCache exactly.
+        /// For example, origin airport PHX becomes "OAPHX", and destination city CHI becomes
+        /// "DCCHI". Any indicator other than "A" is treated as a city code.
+        /// </summary>
+        private static List<DataCacheTag> BuildMarketTags(string originIndicator, string originCode,
+            string destinationIndicator, string destinationCode)
+        {
+            List<DataCacheTag> tagList = new List<DataCacheTag>();
+            tagList.Add(MakeTag(originIndicator == "A" ? OriginAirportTagPrefix : OriginCityTagPrefix, originCode));
+            tagList.Add(MakeTag(destinationIndicator == "A" ? DestinationAirportTagPrefix : DestinationCityTagPrefix, destinationCode));
+            return tagList;
+        }
+
+        private static DataCacheTag MakeTag(string prefix, string code)
+        {
+            return new DataCacheTag(prefix + code.Trim());
         }
 
         #endregion
@@ -158,14 +222,15 @@
             createRegion(aTrip.TripDate.ToString("yyyyMMdd"));
 
             // Create tags to be used for searching records in cache 
-            // Tags are created for origin and destination cities and airports, and for the carrier
+            // Tags are created for origin and destination cities and airports, and for the carrier;
+            // the carrier tag is what the carrier searches query.
             List<DataCacheTag> tags = new List<DataCacheTag>
                                        {
-                                           new DataCacheTag("OA" + aTrip.OriginAirport.Trim()),
-                                           new DataCacheTag("DA" + aTrip.DestinationAirport.Trim()),
-                                           new DataCacheTag("OC" + aTrip.OriginCity.Trim()),
-                                           new DataCacheTag("DC" + aTrip.DestinationCity.Trim()),
-                                           new DataCacheTag("CC" + aTrip.CarrierCode.Trim())
+                                           MakeTag(OriginAirportTagPrefix, aTrip.OriginAirport),
+                                           MakeTag(DestinationAirportTagPrefix, aTrip.DestinationAirport),
+                                           MakeTag(OriginCityTagPrefix, aTrip.OriginCity),
+                                           MakeTag(DestinationCityTagPrefix, aTrip.DestinationCity),
+                                           MakeTag(CarrierTagPrefix, aTrip.CarrierCode)
                                     };
 
             // Put the trip into the cache with the specified tags and region.
